The start test job counts a run no matter what arguments it is handed. If console mode starts it with an empty list, with another job's arguments, or with its own switch present but not set, the run looks exactly like a correct one, so the start tests cannot notice that the wrong arguments arrived. The job should fail such a run with an ArgumentException that says what is wrong with its switch. Every run must still be counted, rejected ones included, so that tests expecting no run stay as strict as today. A run with the switch given behaves as before.

StartTestJob exists so that the start tests can tell whether console mode runs a job. Its Run method receives parsedArguments and never looks at them: the whole body is Runs++. The only evidence a test gets is that the method was called, not that it was called with what the job asked for in GetArguments.

That matters because the job declares a required switch, and the comment in GetArguments says it runs only when /starttestjob is among the arguments. The job relies on whoever calls it to honour that and has no opinion when the caller does not. A start that picks the right job but hands over an empty sequence, or the arguments of some other job, raises Runs by one just like a correct start does.

Take Runs at 0 and a call with an empty array. Today Runs becomes 1 and the method returns normally. With the check in place Runs also becomes 1, but the call ends in an ArgumentException saying the job was run without its switch among the arguments. Now take a call with a SwitchArgument whose long name is starttestjob and whose Value is true: Runs goes from 0 to 1 and the method returns, both today and afterwards.

The order of counting and checking is the part I have to get right. The start tests read Runs before and after a start, and they expect it unchanged in one case and one higher in another. If I checked first and counted only valid runs, a job wrongly started without its switch would leave Runs alone. Should the console runner catch job exceptions, the test that expects no run would then pass where it fails today. So I count first and reject afterwards, and the meaning of Runs stays what it is now: the number of calls.

Skipping the count silently for a bad call is the other obvious option, and it has the same flaw without even a message. A second static counter for bad runs would lose nothing, but it helps only if some test remembers to read it. An exception speaks for itself wherever the runner lets it through. If the runner swallows it, the tests are no weaker than before, though they gain nothing in that case either.

There are two distinct ways for the input to be wrong, and I want them told apart. Either no switch with the job's name is in the sequence, or it is there with Value false. GetArguments creates the switch with false as its last constructor argument, which I take to be the default value, so a false Value most likely means the switch was declared but never given. The two cases point to different mistakes in a runner, passing the wrong list versus passing an unparsed one, so each gets its own message. A null sequence carries no switch either, and I treat it like an empty one instead of letting the loop fail with a NullReferenceException.

I match the switch by its long name and not by object identity. Holding on to the instance made in GetArguments would be stricter, but every call there builds a new SwitchArgument, and the runner may well resolve one job object to collect arguments and another to run. Comparing names survives that. Other argument types and switches with other names are simply passed over, so a runner that hands over more than this job's own arguments is still fine.

The name starttestjob already stands as a literal in the registration, in Name and in the switch, and the comment at the registration stresses that they are the same. The check would need it a fourth time, and a mismatch there would reject every correct run. I therefore give the job one public constant and use it in all these spots. The value does not change, so the registration key, the reported name and the command line switch remain what they are.

One assumption has to be checked against the console runner: that it hands Run the argument objects after parsing, with the switch among them. The parameter name parsedArguments says so, and it is probably true, but if the runner passes something else, the test that expects one more run may start to fail. That would be the very gap this check is meant to expose. I also rely on LongName and Value being readable on the argument classes, which should hold for this parser library.

Tests worth having call Run directly. An empty sequence, a sequence with only a differently named switch, and the job's own switch with Value false should each throw an ArgumentException and still raise Runs by one. The own switch with Value true, alone or next to other arguments, should raise Runs by one and return. The file's opening comment describes the job's counting and the summary of the job names its switch, so both should mention the rejection too.

@@ -4,7 +4,8 @@
  * job. AlphaModule depends on ZetaModule and adds a separator to its menu, while BudgetStartModule
  * belongs to Budget. Each Initialize appends its name to ModuleLog, so the list order is the
  * initialization order. The dialog and the job count their shows and runs in static fields that
- * the tests read before and after acting.
+ * the tests read before and after acting. The job counts every run, but ends a run with an
+ * exception when the arguments it is handed lack its switch or hold it unset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,7 +62,7 @@
                 DialogType = "Jalbeno.Tests.StartModule.StartTestDialog, TS_StartModule"
             }).AsAction(new ActionConfiguration { Id = "maintoolbar.starttest.showdialog", ParentId = "maintoolbar", LabelId = "Test dialog" });
             // Registered under the name starttestjob, the same as the job's Name and its switch.
-            Dependency.Register<IJob, StartTestJob>(false, "starttestjob");
+            Dependency.Register<IJob, StartTestJob>(false, StartTestJob.JobName);
         }
     }
 
@@ -113,14 +114,21 @@
         }
     }
 
-    /// <summary>Runs with the switch /starttestjob.</summary>
+    /// <summary>
+    /// Runs with the switch /starttestjob and rejects a run whose arguments do not carry that
+    /// switch, so a start that hands over the wrong arguments does not pass for a correct one.
+    /// </summary>
     public class StartTestJob : IJob
     {
+        /// <summary>The job's name, under which it is registered, and also its switch.</summary>
+        public const string JobName = "starttestjob";
+
+        /// <summary>Counts every call of Run, including the rejected ones.</summary>
         public static int Runs;
 
         public string Name
         {
-            get { return "starttestjob"; }
+            get { return JobName; }
         }
 
         public string Description
@@ -132,12 +140,48 @@
         {
             // The switch is required, so the job runs only when /starttestjob is among the
             // arguments, as ConsoleModeRunsTheJobWhoseArgumentIsGiven checks.
-            return new Argument[] { new SwitchArgument(' ', "starttestjob", false) { Optional = false } };
+            return new Argument[] { new SwitchArgument(' ', JobName, false) { Optional = false } };
         }
 
         public void Run(IEnumerable<Argument> parsedArguments)
         {
+            // Counted before the check, so a test that expects no run also notices a run that is
+            // rejected below.
             Runs++;
+
+            SwitchArgument ownSwitch = FindOwnSwitch(parsedArguments);
+            if (ownSwitch == null)
+            {
+                throw new System.ArgumentException(
+                    "The job " + JobName + " was run without its switch among the arguments.",
+                    "parsedArguments");
+            }
+            // GetArguments creates the switch as false, so it is still false when it was not given.
+            if (!ownSwitch.Value)
+            {
+                throw new System.ArgumentException(
+                    "The job " + JobName + " was run although its switch is not set.",
+                    "parsedArguments");
+            }
+        }
+
+        /// <summary>Returns the job's own switch, or null if the arguments do not hold it.</summary>
+        private static SwitchArgument FindOwnSwitch(IEnumerable<Argument> arguments)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+            // Compared by name, because GetArguments creates a new switch on every call.
+            foreach (Argument argument in arguments)
+            {
+                SwitchArgument candidate = argument as SwitchArgument;
+                if (candidate != null && candidate.LongName == JobName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
